What makes someone an administrator is spelled out separately in nearly every method of the admin repository. The "explicit administrators only" condition appears three times in two different spellings, the rule for whether the vault has an administrator yet is written twice, and several methods each have their own way of finding a user and storing a new status. A change to one copy can easily miss the others. Please rework the class so that each rule is stated once and shared by every method that depends on it. Results, log texts and the public surface must stay exactly as they are.

The repository answers a handful of closely related questions: is there any administrator yet, is there one in a given directory, who are they, and may this caller become the first one. Each answer rests on the same few facts about AdminStatus, Domain and SamAccountName, but each method writes those facts out for itself. Nothing computes a wrong result today. The weakness is that the rules have no home, so keeping them in agreement depends on whoever touches them next remembering every copy.

The clearest case is the Explicit condition. AreThereAnyAdmins writes it as HasValue followed by a comparison on Value, the recheck inside TryRegisterAdminUser repeats that spelling, and GetAdminUsers compares the nullable property directly. For a nullable enum the two spellings mean the same thing, since null never equals Explicit. A reader still has to stop and convince themselves of that, and may wonder whether the difference is deliberate.

The copy that matters most is the recheck. After taking the table lock, TryRegisterAdminUser has to ask one more time whether there are any administrators, and its own comment says so. That question is only meaningful if it is the same one AreThereAnyAdmins answers. At present the two agree because the group check and the user check were typed out twice. I want them to agree because they are the same code, so I put the rule into HasRegisteredAdmins and use it in both places.

The tempting shortcut is to call AreThereAnyAdmins from inside the transaction. I decide against it because that method opens a function logger and sets its return value, so the recheck would start producing a log entry of its own. Logging is supposed to stay as it is. A private method without a logger gives me the shared rule and leaves the log alone.

For the user filters I choose properties returning IQueryable<User>: ExplicitAdminUsers, and AllAdminUsers for Implicit and Explicit together. Being queryable is essential. GetAdminUsers continues with a Select and the existence checks continue with Any, and in each case EF Core still translates the whole chain into one SQL query. A helper returning a list, or a plain bool method called inside a lambda, would either load rows into memory or fail to translate. Naming the two variants also makes the difference in which status counts a visible choice at each call.

AreThereAnyAdminsFor is the hardest condition to read, because it compares the outcome of a null check with the azureActiveDirectory flag, once for groups and once for users. I split this into AdminGroupsIn and AdminUsersIn, each of which branches on the flag and returns a filter stated in its own terms. The exclusion of particular ids stays in AreThereAnyAdminsFor, since it belongs to that one question and not to the meaning of a directory.

The split needs care with negation. The Azure side for users requires both Domain and SamAccountName to be null, so the other side is reached when either one is set, not when both are. Take an Implicit user with a null Domain and a SamAccountName of "jdoe", and a call with azureActiveDirectory false and no exceptions. Under the present lines the inner check is false, false equals the flag, and the user counts, so the result is true. Under the new lines the filter is Domain not null or SamAccountName not null, the second part holds, and the result is again true. Writing "and" there would silently lose this user.

A second input checks the exclusions. Suppose there are no groups, and the only administrator is user 7, who is Explicit with both Domain and SamAccountName null. With azureActiveDirectory true and exceptUsers holding 7, the present query matches on status and directory and then rejects the id, giving false. The new code picks the Azure filter, finds user 7 and rejects it through the same Contains call, so it also gives false. Without the exclusion both give true.

The first user is also a good probe of the other rule. If that Implicit "jdoe" account is the only administrator and no group is registered, AreThereAnyAdmins returns false both before and after, because only Explicit counts there. The two public methods are meant to disagree about this account, and the comment that points this out moves to HasRegisteredAdmins, where the rule now lives.

On the writing side, RegisterAdminUser, UnregisterAdminUser and SetUserAdminStatus each assign AdminStatus and call SaveChanges, and the last two also repeat the same lookup by Id. I introduce SaveAdminStatus for a user already in hand, and TrySaveAdminStatus, which looks the user up and reports whether it was found. The status parameter is nullable, because unregistering stores null and keeps the row. SetUserAdminStatus keeps its non-nullable parameter, so its callers still cannot clear a status by that route.

The two methods report different texts, so the helper returns a bool and each caller chooses its own message. Unregistering says "Succees" or "Failed, not found", while setting a status says "Success" or "Skipped, user not found". The first spelling is plainly a slip, but somebody may be searching logs for it and correcting it is a separate decision, so I carry it over untouched. If SaveChanges throws, the return value remains unset, just as it does now.

Finding a user by principal name also happens twice, in RegisterAdminUser and in the branch of TryRegisterAdminUser where someone else got there first. UsersNamed covers both and takes the remark about collation with it. I considered turning that second lookup into an Any over ExplicitAdminUsers, which looks neater, but it is not quite the same: today the code loads one matching user and reads its status, and EF Core may hand back an instance it already tracks. Keeping FirstOrDefault followed by the status comparison preserves that, and a missing user still yields false.

The helpers are private and no public signature moves, so the registration of AdminRepository as the scoped IAdminRepository is unaffected. GetAdminUsers still returns a deferred query, not a loaded list. I leave it that way because running it eagerly would change when the database is hit, which is a different matter from where the rules live. The note at the top of the file should say where the definitions are, since it already tells the reader that the lookups differ in which status counts.

Tests should pin down the places where the variants diverge: the lone Implicit account that is ignored by AreThereAnyAdmins but counted by AreThereAnyAdminsFor, and users with only Domain or only SamAccountName set, asked about with the flag both ways. Setting, clearing and setting again a status, together with an unknown id that must not throw, cover the shared write path. The existing test that starts concurrent TryRegisterAdminUser calls and expects a single administrator afterwards already guards the recheck, and it should pass unchanged.

@@ -1,6 +1,8 @@
 /*
  * Tracks who may administer the vault in two ways: as rows in AdministratorGroups, and as users
- * whose AdminStatus is Implicit or Explicit. The lookups differ in which status counts.
+ * whose AdminStatus is Implicit or Explicit. The lookups differ in which status counts; the
+ * private members below the constructor state each of these rules once, and the public methods
+ * build on them.
  * TryRegisterAdminUser bootstraps the first administrator: it rechecks inside a transaction that
  * holds an exclusive lock on the Users table, so only one caller can become that first
  * administrator. Every method shares the one injected DB context, and each change is saved
@@ -23,15 +25,98 @@
     }
 
     /// <summary>
-    /// Any registered group counts, whatever its domain.
-    /// </summary>
-    public bool AreThereAnyAdmins()
-    {
-        using var log = Logger.CreateFunctionLogger();
+    /// Users who are administrators explicitly. Implicit ones are left out, unlike in
+    /// AllAdminUsers.
+    /// </summary>
+    private IQueryable<User> ExplicitAdminUsers
+        => db.UserEntities.Where(u => u.AdminStatus == AdminStatus.Explicit);
+
+    /// <summary>
+    /// Users with either administrator status, Implicit or Explicit.
+    /// </summary>
+    private IQueryable<User> AllAdminUsers
+        => db.UserEntities.Where(u => u.AdminStatus == AdminStatus.Implicit || u.AdminStatus == AdminStatus.Explicit);
+
+    /// <summary>
+    /// The rule for whether the vault has an administrator yet. TryRegisterAdminUser asks it again
+    /// under its table lock, so it must stay the same rule that AreThereAnyAdmins uses.
+    /// </summary>
+    private bool HasRegisteredAdmins()
+    {
         // Only AdminStatus.Explicit counts here; Implicit accounts do not, unlike
         // AreThereAnyAdminsFor.
-        var ret = db.AdministratorGroups.Any()
-               || db.UserEntities.Any(u => u.AdminStatus.HasValue && u.AdminStatus.Value == AdminStatus.Explicit);
+        return db.AdministratorGroups.Any() || ExplicitAdminUsers.Any();
+    }
+
+    /// <summary>
+    /// Administrator groups of one directory. A null Domain means Azure.
+    /// </summary>
+    private IQueryable<AdministratorGroup> AdminGroupsIn(bool azureActiveDirectory)
+    {
+        if (azureActiveDirectory)
+        {
+            return db.AdministratorGroups.Where(g => g.Domain == null);
+        }
+
+        return db.AdministratorGroups.Where(g => g.Domain != null);
+    }
+
+    /// <summary>
+    /// Implicit and Explicit administrators of one directory. Azure users have neither a Domain nor
+    /// a SamAccountName.
+    /// </summary>
+    private IQueryable<User> AdminUsersIn(bool azureActiveDirectory)
+    {
+        if (azureActiveDirectory)
+        {
+            return AllAdminUsers.Where(u => u.Domain == null && u.SamAccountName == null);
+        }
+
+        // One of the two being set is enough to leave the Azure side.
+        return AllAdminUsers.Where(u => u.Domain != null || u.SamAccountName != null);
+    }
+
+    /// <summary>
+    /// Users with the given principal name, whatever their status.
+    /// </summary>
+    private IQueryable<User> UsersNamed(string userPrincipalName)
+    {
+        // Equality is case-insensitive under the default collation; the name is no pattern.
+        return db.UserEntities.Where(u => u.UserPrincipalName == userPrincipalName);
+    }
+
+    /// <summary>
+    /// Stores the status of a loaded user immediately. Null means not an administrator.
+    /// </summary>
+    private void SaveAdminStatus(User user, AdminStatus? adminStatus)
+    {
+        user.AdminStatus = adminStatus;
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Stores the status of the user with this Id. Returns false, and saves nothing, when there is
+    /// no such user; the caller decides how to report that.
+    /// </summary>
+    private bool TrySaveAdminStatus(int userID, AdminStatus? adminStatus)
+    {
+        var user = db.UserEntities.FirstOrDefault(u => u.Id == userID);
+        if (user == null)
+        {
+            return false;
+        }
+
+        SaveAdminStatus(user, adminStatus);
+        return true;
+    }
+
+    /// <summary>
+    /// Any registered group counts, whatever its domain.
+    /// </summary>
+    public bool AreThereAnyAdmins()
+    {
+        using var log = Logger.CreateFunctionLogger();
+        var ret = HasRegisteredAdmins();
 
         log.ReturnValue = ret.ToString();
         return ret;
@@ -49,11 +134,8 @@
         exceptUsers ??= [];
 
         using var log = Logger.CreateFunctionLogger($"azureActiveDirectory: {azureActiveDirectory}, exceptGroups: [{string.Join(',', exceptGroups.Select(g => g.ToString()))}], exceptUsers: [{string.Join(',', exceptUsers.Select(u => u.ToString()))}]");
-        var ret = db.AdministratorGroups.Any(g => (g.Domain == null) == azureActiveDirectory && !exceptGroups.Contains(g.Id))
-               || db.UserEntities.Any(u =>
-                                            (u.AdminStatus == AdminStatus.Implicit || u.AdminStatus == AdminStatus.Explicit)
-                                          && (u.Domain == null && u.SamAccountName == null) == azureActiveDirectory
-                                          && !exceptUsers.Contains(u.Id));
+        var ret = AdminGroupsIn(azureActiveDirectory).Any(g => !exceptGroups.Contains(g.Id))
+               || AdminUsersIn(azureActiveDirectory).Any(u => !exceptUsers.Contains(u.Id));
 
         log.ReturnValue = ret.ToString();
         return ret;
@@ -69,7 +151,7 @@
     {
         // Only Explicit users are listed; Implicit ones are not. The projection maps
         // UserPrincipalName to Name inside the query.
-        return this.db.UserEntities.Where(u => u.AdminStatus == AdminStatus.Explicit).Select(u => new Administrator { Id = u.Id, Name = u.UserPrincipalName });
+        return ExplicitAdminUsers.Select(u => new Administrator { Id = u.Id, Name = u.UserPrincipalName });
     }
 
     public void RegisterAdminGroup(AdministratorGroup group)
@@ -106,8 +188,7 @@
         using FunctionLogger log = Logger.CreateFunctionLogger("user: " + user);
 
         var userPrincipalName = user.Name;
-        // Equality is case-insensitive under the default collation; the name is no pattern.
-        var account = db.UserEntities.FirstOrDefault(x => x.UserPrincipalName == userPrincipalName);
+        var account = UsersNamed(userPrincipalName).FirstOrDefault();
         // A new user is created as Explicit. An existing user is promoted to Explicit, whatever
         // status it had before.
         if (account == null)
@@ -127,8 +208,7 @@
         }
         else
         {
-            account.AdminStatus = AdminStatus.Explicit;
-            db.SaveChanges();
+            SaveAdminStatus(account, AdminStatus.Explicit);
 
             log.ReturnValue = $"Success, updated user account (userID: {account.Id})";
         }
@@ -152,8 +232,7 @@
             db.Database.ExecuteSqlRaw("SELECT TOP 1 [Id] FROM [dbo].[Users] WITH (TABLOCKX, HOLDLOCK)");
 
             // This operation must be atomic. Hence we have to check one more time if there are any admins
-            if (!db.AdministratorGroups.Any()
-             && !db.UserEntities.Any(u => u.AdminStatus.HasValue && u.AdminStatus.Value == AdminStatus.Explicit))
+            if (!HasRegisteredAdmins())
             {
                 // RegisterAdminUser saves inside the open transaction, so the insert becomes
                 // durable only at Commit.
@@ -164,7 +243,7 @@
             else
             {
                 // A missing user gives null, which is not Explicit, so the result is false.
-                register = db.UserEntities.FirstOrDefault(u => u.UserPrincipalName == userPrincipalName)?.AdminStatus == AdminStatus.Explicit;
+                register = UsersNamed(userPrincipalName).FirstOrDefault()?.AdminStatus == AdminStatus.Explicit;
             }
 
             // Commit releases the table lock. If an exception occurs earlier, disposing the
@@ -199,19 +278,9 @@
     {
         using FunctionLogger log = Logger.CreateFunctionLogger("userID: " + userID);
 
-        var user = db.UserEntities.FirstOrDefault(x => x.Id == userID);
-        if (user != null)
-        {
-            // The user row is kept, and only the status is cleared, which also drops an Implicit
-            // status.
-            user.AdminStatus = null;
-            db.SaveChanges();
-            log.ReturnValue = "Succees";
-        }
-        else
-        {
-            log.ReturnValue = "Failed, not found";
-        }
+        // The user row is kept, and only the status is cleared, which also drops an Implicit
+        // status.
+        log.ReturnValue = TrySaveAdminStatus(userID, null) ? "Succees" : "Failed, not found";
     }
 
     /// <summary>
@@ -221,16 +290,6 @@
     {
         using var log = Logger.CreateFunctionLogger($"userID: {userID}, adminStatus: {adminStatus}");
 
-        var user = db.UserEntities.FirstOrDefault(u => u.Id == userID);
-        if (user != null)
-        {
-            user.AdminStatus = adminStatus;
-            db.SaveChanges();
-            log.ReturnValue = "Success";
-        }
-        else
-        {
-            log.ReturnValue = "Skipped, user not found";
-        }
+        log.ReturnValue = TrySaveAdminStatus(userID, adminStatus) ? "Success" : "Skipped, user not found";
     }
 }
